The current-year loss set-off table in the Word output gets extra rows according to the size of an unrelated grid. The printed form can therefore end with stray blank rows, or lack rows it needs. The accrual, brought-forward and carry-forward tables never get rows at all, so a grid longer than the template stops the export. Each of these four tables should end up with a row for every row of its own grid, and never more than the template or the grid calls for. Figures keep their present cells; caption cells in any extra row stay blank.

Four tables are filled here from row 3 downwards: the accrual table at position 45 and the three loss tables at positions 47, 48 and 49. Each loop walks its own sheet and writes sheet row i into table row i + 3. What differs between them is how they make sure that the target row exists, and that is where the trouble lies.

The loop for table 47 runs over sprCurrYearSetoff_Sheet1, but its growth test reads sprOS2_Sheet1.NonEmptyRowCount - 1. That is another sheet, probably the deductions grid of the other-sources schedule, and it has no say in how long a set-off table should be. It looks like a condition carried over from a similar loop. The table grows whenever i is below that foreign count less one, whether or not a row is needed.

Take a template where table 47 has nine rows: three at the top and six for data. The set-off sheet has six non-empty rows and sprOS2_Sheet1 has three. Today the test holds for i = 0 and i = 1, so two rows are appended and the table ends with eleven. The figures fill indices 3 to 8, and rows 9 and 10 print blank. With the new code the highest index asked for is 8, the count is already nine, and nothing is appended.

Now the opposite case: the same nine-row template, seven set-off rows and an empty sprOS2_Sheet1. The foreign count less one is -1, so no row is ever appended, and i = 6 asks for index 9, which does not exist. I expect the library to throw there, which ends the fill part way. With the new code the count of nine is not greater than 9, so one row is appended, the count becomes ten, and the seventh row of figures has a place to go.

Tables 45, 48 and 49 have only the second half of this problem. Their loops contain no AddRow, and their comments say outright that the template must already hold a row for each sheet row. That is a silent contract between a Word file and a grid: if the grid gains a line and the template is not reworked, the export breaks instead of printing the figures.

The obvious small fix for table 47 is to put sprCurrYearSetoff_Sheet1 in the growth test. I don't want that, because the test also assumes that the template holds exactly one data row. With six ready rows and six sheet rows it would append five rows nobody needs, which is worse than today's two. The comment on columns 0 to 2 says they keep the template's text, which suggests prepared rows rather than a single blank one, so counting sheet rows alone is the wrong measure.

The right question is whether the row about to be written exists. I can ask the table directly through its Rows collection, which belongs to the same DocIO table type these loops already use. While Rows.Count is less than or equal to the wanted index, a row is appended with the same AddRow(true, true) call that table 47 uses now. A table that is long enough is left alone, and a short one grows by exactly the shortfall. Each pass adds one row, so the loop ends.

All four loops then need the same two things: make sure the row exists, then write a run of neighbouring cells with the shared character format. I put both into one private static method, WriteWordTableRow, which takes the table, the row index, the first column, the format and the texts. Its type names are written in full, as elsewhere here. Keeping growth and writing together means no loop can write to a row without the check, which is how these tables drifted apart.

I pass the texts as a params array instead of handing over the sheet. The sheet's type is not named in these loops, and the method has no need of it. Each caller still states which sheet columns it reads, so the mapping remains plain: columns 1 to 5 into 4 to 8 for table 45, 1 to 4 into 3 to 6 for table 47, and 1 to 3 into 4 to 6 for table 48. Evaluating the texts just before the cells are written makes no difference to what is printed.

Table 49 needs care because its layout shifts. Sheet rows with i below 8 start at table column 2, and the rest start at column 1. The two branches repeat the same five reads and differ only in that start, so the choice becomes a single firstColumn value. At i = 7 the figures still go to row 10, columns 2 to 6; at i = 8 they go to row 11, columns 1 to 5. The boundary must remain a strict less-than, or one line of the carry-forward table would shift sideways.

An appended row copies the last row's formatting and has empty cells. The cells to the left of the figures, which hold template text in prepared rows, are therefore blank in an added one. I considered putting sheet column 0 there, but these loops deliberately skip that column, and which table cell it would belong in is a guess I would have to check against the template. Printing the figures without a caption is still better than stopping, and the comments say so.

The table lookups stay inside the loops. Moving them out would be tidier, but an empty sheet today never touches its table, and I want that to remain true for a template that lacks one. Appending rows does not add tables, so the fixed positions keep pointing at the same ones. The local k also goes: it was set afresh on every pass, and its increment at the end had no effect.

The two methods are called one after the other with the navigator, the format and the document passed by ref, and both signatures remain as they are. The opening comment and the notes above the accrual loop and tables 48 and 49 all describe templates that must be long enough, so they have to change with the code or they would mislead the next reader.

A test should fill a document whose tables have known row counts. For table 47 it should vary sprOS2_Sheet1 while the set-off sheet stays fixed, and check that the row count does not move. For each of the four tables it should check a sheet that fits exactly, where the count is unchanged, and one that is a row too long, where the count rises by one and the last figures land in the new row. For table 49 it should also pin the starting columns at sheet rows 7 and 8. An empty sheet should leave every table untouched.

@@ -4,7 +4,8 @@
  * the document from their caller. Single values are written by moving the navigator to a named
  * bookmark and inserting the box text there. Grid rows are written cell by cell into tables found
  * by their fixed position among the tables of the document's first section. Some of those tables
- * grow with AddRow as rows are written; others must already hold enough rows in the template.
+ * grow with AddRow by the size of their sheet; the accrual table and the three loss tables grow
+ * only when the template holds too few rows for their sheet.
  * Every inserted run gets the same character format, so the caller sets the look of all filled-in
  * values.
  */
@@ -363,24 +364,41 @@
             //9
             bookmarkNavigator.MoveToBookmark("SchOS9");
             bookmarkNavigator.InsertText(txtOtherSourceIncome.Text).ApplyCharacterFormat(characterformat);
-            // Accrual rows fill table 45 from row 3 and never append rows, so the template must
-            // already contain a row for each sheet row. Sheet column 0 is not copied; sheet
-            // columns 1 to 5 go to table columns 4 to 8, and table columns 0 to 3 keep their
-            // template text.
+            // Accrual rows fill table 45 from row 3, and a row is appended only when the template
+            // has none left for a sheet row. Sheet column 0 is not copied; sheet columns 1 to 5 go
+            // to table columns 4 to 8. Table columns 0 to 3 keep their template text, and are
+            // blank in an appended row.
             for (short i = 0, loopTo5 = (short)(sprOSAccruDtls_Sheet1.NonEmptyRowCount - 1); i <= loopTo5; i++)
             {
                 // The table is looked up by position on every pass. Each lookup returns the same
                 // table, because nothing in this loop adds or removes tables.
                 Syncfusion.DocIO.DLS.IWTable tblAccruSchedule4 = document.Sections[0].Tables[45];
-                int k;
-                k = (short)(i + 3);
-                //'Use the AddParagraph method to add text to each cell in last row.
-                ((Syncfusion.DocIO.DLS.WTextBody)tblAccruSchedule4[(short)k, 4]).AddParagraph().AppendText(sprOSAccruDtls_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tblAccruSchedule4[(short)k, 5]).AddParagraph().AppendText(sprOSAccruDtls_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tblAccruSchedule4[(short)k, 6]).AddParagraph().AppendText(sprOSAccruDtls_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tblAccruSchedule4[(short)k, 7]).AddParagraph().AppendText(sprOSAccruDtls_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tblAccruSchedule4[(short)k, 8]).AddParagraph().AppendText(sprOSAccruDtls_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
-                k = (short)(k + 1);
+                WriteWordTableRow(tblAccruSchedule4, i + 3, 4, characterformat,
+                    sprOSAccruDtls_Sheet1.Cells[i, 1].Text,
+                    sprOSAccruDtls_Sheet1.Cells[i, 2].Text,
+                    sprOSAccruDtls_Sheet1.Cells[i, 3].Text,
+                    sprOSAccruDtls_Sheet1.Cells[i, 4].Text,
+                    sprOSAccruDtls_Sheet1.Cells[i, 5].Text);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the given values into neighbouring cells of one table row, from firstColumn on.
+        /// If the table has no row at that index yet, rows are appended until it does; a table that
+        /// is already long enough is never extended. An appended row copies the last row's
+        /// formatting but has empty cells, so its cells left of firstColumn stay blank.
+        /// </summary>
+        private static void WriteWordTableRow(Syncfusion.DocIO.DLS.IWTable table, int row, int firstColumn, Syncfusion.DocIO.DLS.WCharacterFormat characterformat, params string[] values)
+        {
+            // Row indices start at 0, so the row exists once the count is greater than its index.
+            while (table.Rows.Count <= row)
+            {
+                table.AddRow(true, true);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                ((Syncfusion.DocIO.DLS.WTextBody)table[row, firstColumn + i]).AddParagraph().AppendText(values[i]).ApplyCharacterFormat(characterformat);
             }
         }
 
@@ -397,68 +415,43 @@
             // the template's text. Each sheet row i fills table row i + 3.
             for (int i = 0, loopTo = sprCurrYearSetoff_Sheet1.NonEmptyRowCount - 1; i <= loopTo; i++)
             {
-                int k;
-                k = i + 3;
-                // Table 47 is found by its position in the first section, like the other tables.
+                // Table 47 is found by its position in the first section, like the other tables. It
+                // grows only when the template has no row left for this sheet row.
                 Syncfusion.DocIO.DLS.IWTable tblsch5CYLA = document.Sections[0].Tables[47];
-                if (i < sprOS2_Sheet1.NonEmptyRowCount - 1)
-                {
-
-                    tblsch5CYLA.AddRow(true, true);
-
-                }
-                ((Syncfusion.DocIO.DLS.WTextBody)tblsch5CYLA[k, 3]).AddParagraph().AppendText(sprCurrYearSetoff_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
-
-                ((Syncfusion.DocIO.DLS.WTextBody)tblsch5CYLA[k, 4]).AddParagraph().AppendText(sprCurrYearSetoff_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tblsch5CYLA[k, 5]).AddParagraph().AppendText(sprCurrYearSetoff_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tblsch5CYLA[k, 6]).AddParagraph().AppendText(sprCurrYearSetoff_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
-                k = k + 1;
-            }
-
-            // No rows are appended for table 48, so the template must already hold a row for each
-            // sheet row. Sheet columns 1 to 3 go to table columns 4 to 6, starting at table row 3.
+                WriteWordTableRow(tblsch5CYLA, i + 3, 3, characterformat,
+                    sprCurrYearSetoff_Sheet1.Cells[i, 1].Text,
+                    sprCurrYearSetoff_Sheet1.Cells[i, 2].Text,
+                    sprCurrYearSetoff_Sheet1.Cells[i, 3].Text,
+                    sprCurrYearSetoff_Sheet1.Cells[i, 4].Text);
+            }
+
+            // Table 48 grows by the same rule as table 47. Sheet columns 1 to 3 go to table
+            // columns 4 to 6, starting at table row 3.
             for (int i = 0, loopTo1 = sprSetoffBfLosses_Sheet1.NonEmptyRowCount - 1; i <= loopTo1; i++)
             {
-                int k;
-                k = i + 3;
                 Syncfusion.DocIO.DLS.IWTable tblsch6BFL = document.Sections[0].Tables[48];
-                ((Syncfusion.DocIO.DLS.WTextBody)tblsch6BFL[k, 4]).AddParagraph().AppendText(sprSetoffBfLosses_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
-
-                ((Syncfusion.DocIO.DLS.WTextBody)tblsch6BFL[k, 5]).AddParagraph().AppendText(sprSetoffBfLosses_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tblsch6BFL[k, 6]).AddParagraph().AppendText(sprSetoffBfLosses_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat);
-                k = k + 1;
-            }
-
-            // Table 49 also gets no new rows. Its template rows from index 3 on must exist for
-            // every sheet row, and their column layout changes part way down, as the branch below
-            // shows.
+                WriteWordTableRow(tblsch6BFL, i + 3, 4, characterformat,
+                    sprSetoffBfLosses_Sheet1.Cells[i, 1].Text,
+                    sprSetoffBfLosses_Sheet1.Cells[i, 2].Text,
+                    sprSetoffBfLosses_Sheet1.Cells[i, 3].Text);
+            }
+
+            // Table 49 also grows only when it is too short. Sheet columns 1 to 5 are written from
+            // table row 3 on, and the column they start at changes part way down.
             for (int i = 0, loopTo2 = sprBfCfLosses_Sheet1.NonEmptyRowCount - 1; i <= loopTo2; i++)
             {
-                int k;
-                k = i + 3;
                 Syncfusion.DocIO.DLS.IWTable tblsch6CFL = document.Sections[0].Tables[49];
                 // The first eight sheet rows (indices 0 to 7) fill table columns 2 to 6, and later
                 // rows fill columns 1 to 5. So from table row 11 on, the template's rows must
                 // start one column further left. For example, i = 7 fills row 10 from column 2,
                 // and i = 8 fills row 11 from column 1.
-                if (i < 8)
-                {
-                    ((Syncfusion.DocIO.DLS.WTextBody)tblsch6CFL[k, 2]).AddParagraph().AppendText(sprBfCfLosses_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tblsch6CFL[k, 3]).AddParagraph().AppendText(sprBfCfLosses_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tblsch6CFL[k, 4]).AddParagraph().AppendText(sprBfCfLosses_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tblsch6CFL[k, 5]).AddParagraph().AppendText(sprBfCfLosses_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tblsch6CFL[k, 6]).AddParagraph().AppendText(sprBfCfLosses_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
-                    k = k + 1;
-                }
-                else
-                {
-                    ((Syncfusion.DocIO.DLS.WTextBody)tblsch6CFL[k, 1]).AddParagraph().AppendText(sprBfCfLosses_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tblsch6CFL[k, 2]).AddParagraph().AppendText(sprBfCfLosses_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tblsch6CFL[k, 3]).AddParagraph().AppendText(sprBfCfLosses_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tblsch6CFL[k, 4]).AddParagraph().AppendText(sprBfCfLosses_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tblsch6CFL[k, 5]).AddParagraph().AppendText(sprBfCfLosses_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
-                    k = k + 1;
-                }
+                int firstColumn = i < 8 ? 2 : 1;
+                WriteWordTableRow(tblsch6CFL, i + 3, firstColumn, characterformat,
+                    sprBfCfLosses_Sheet1.Cells[i, 1].Text,
+                    sprBfCfLosses_Sheet1.Cells[i, 2].Text,
+                    sprBfCfLosses_Sheet1.Cells[i, 3].Text,
+                    sprBfCfLosses_Sheet1.Cells[i, 4].Text,
+                    sprBfCfLosses_Sheet1.Cells[i, 5].Text);
             }
         }
 
